When a craft responds oddly to movement keys under this controller, nothing tells a developer what the controller did. It applies a balanced thruster group and requests a control for each movement input without leaving any trace, and opposing inputs held together both go through just as quietly. In development builds, the log should say which movement requests are being raised whenever that set changes, what it was before, and which opposing pairs are active together. Held keys must not flood the log. Release builds stay silent, and the requests, balancing and return value stay as they are.

Each movement branch here does two things: it calls RecalculateIfNecessaryAndApply(false) on a balanced group under ThrustersRestricted, then calls MakeRequest on ControlsRestricted with strength 1f. Neither step leaves a record in these lines. If a craft yaws when it should climb, a developer cannot tell from the log whether the controller raised the wrong set of requests or raised the right set and something further on handled it badly.

The least obvious situation is the one the method's own summary points out: the inputs do not exclude each other. With Up and Down both in the key set, BalancedNoseUp is applied and Up requested, then BalancedNoseDown is applied and Down requested. That is documented behaviour and I do not want to alter it, but it deserves to be named in a diagnostic. Seen from outside, a craft that barely pitches because both keys are active looks much like a craft whose balancing has failed.

The main constraint is volume. This method is probably called on every input tick while someone is driving, so writing an entry per request would bury everything else within seconds. What matters is the moment the set of movement requests changes. I therefore collect the controls raised in one call, compare them with those of the previous reported call, and write a single entry only when the two differ.

I record each control inside the branch that raised it, directly after its MakeRequest call, through NoteMovement. The tempting alternative is one block at the end that asks k.Is about all twelve movement inputs again. I avoid that because the method returns k.SomethingDone, and the key set may well update that state when it is queried; I would have to check that before querying it twice. Recording in the branch also gives a stronger statement: a control is on the list only when both its balancing call and its request have returned.

Another route would be to fold the balancing call and the request into one helper that also logs. It would tidy the branches, but it needs the type of the balanced groups in a signature, and it would mix a restructuring of the control path with what should be pure observation. Leaving the two existing calls untouched and in their present order makes it easy to see that flight behaviour is not affected.

For storage I use two lists of ControlType on the instance, one for the current call and one for the set last reported. They belong on the instance because two controllers can hold different inputs, and a shared history would make each look as if it kept changing. The current list is cleared just before the first movement branch rather than after reporting. If a balancing call throws halfway through, the leftovers are then discarded at the next call instead of leaking into it.

Comparing the lists position by position is enough, because the branches run in a fixed order: the same inputs always yield the same sequence. The comparison allocates no strings, and the text is built only once a difference is found. Holding a key therefore costs a few list operations per call in a development build, and the reused lists do not have to grow again once they are large enough.

Take a first call with only Up active. Under the present lines BalancedNoseUp is applied, Up is requested at 1f, and the log receives nothing. Under the new lines the same two calls happen, and then one entry reads "Thrust controller: movement requests changed from none to Up". A second call with the same key set makes the same two calls again and writes nothing, since both lists hold just Up.

Now suppose Down joins while Up is still held. Today both groups are applied and both controls requested, again in silence. With the reporting in place the entry reads "Thrust controller: movement requests changed from Up to Up, Down; opposing: Up/Down". When both keys are released and the method runs with no movement input, the entry becomes "Thrust controller: movement requests changed from Up, Down to none". These texts assume ControlType is an ordinary enum that prints its member names, which is very probably the case.

I keep a single log level. Opposing inputs are permitted, and a pilot who rolls from Left to Right will often overlap the two for an instant, so a warning would cry wolf. Naming the pair in the text makes it searchable without claiming that something is broken. The six pairs are Up/Down, Left/Right, RollLeft/RollRight, Forwards/Backwards, StrafeLeft/StrafeRight and Ascend/Descend, which between them cover every movement branch.

To keep shipped games quiet I gate both the recording and the reporting on UnityEngine.Debug.isDebugBuild. It is part of Unity, it is true in the editor and in development players, and it needs no new option to be stored or explained. A public switch would permit logging in release builds too, but it would add a member that other code could start to depend on, and that is more than this need justifies. In a release build the lists simply remain empty.

I leave view and static inputs out of the report. The static request just above the movement section goes straight to MakeRequest with no balancing step, so it does not raise the question this diagnostic answers. The wording says "movement requests" for that reason, and the comments state the same limit, so nobody reads "none" as meaning that the whole key set was empty.

There are two limits I accept. If the caller stops invoking this method as soon as a player leaves the controls, the release is never reported, and pressing the same keys later produces no fresh entry because the remembered set is unchanged. Also, the entry does not identify which block wrote it, so two controllers driven at once would produce interleaved messages. Each message still carries its own before and after, and I would rather not rely on an identifying member of the base class that I have not checked.

A test should pin down that the sequence of balancing calls and requests is the same as today for one input and for an opposing pair, and that the result is still k.SomethingDone. On the log side, it should check one entry on the first press, none on a repeated identical call, one on release, and the pair named only while both of its controls are active. Up with Left is a useful negative case: it should list both controls and mention no opposing pair. With development mode off, none of these calls should write anything.

@@ -4,8 +4,10 @@
  * thruster. InterpretTheseInputs tests each input on its own, so a key set holding several inputs
  * raises several requests in one call. View and static inputs go straight to ControlsRestricted.
  * Each movement input first recalculates and applies the matching balanced thruster group on
- * ThrustersRestricted, then requests the same control.
+ * ThrustersRestricted, then requests the same control. In development builds, a change in the set
+ * of movement requests is written to the Unity log, together with any opposing pairs in it.
  */
+using System.Collections.Generic;
 using SeltaVel.Common.Controls;
 using SeltaVel.Common.Controls.ConstructModules;
 using SeltaVel.Localisation;
@@ -21,6 +23,17 @@
 	/// </summary>
 	public static ILocFile _locFile = Loc.GetFile("Control_ThrustController");
 
+	/// <summary>
+	/// Movement controls raised by the current InterpretTheseInputs call, in the order in which they
+	/// were requested. Stays empty outside development builds.
+	/// </summary>
+	private readonly List<ControlType> _movementNow = new List<ControlType>();
+
+	/// <summary>
+	/// Movement controls as they were last reported, kept so that held keys are logged only once.
+	/// </summary>
+	private readonly List<ControlType> _movementReported = new List<ControlType>();
+
 	public override void BlockStart()
 	{
 		base.BlockStart();
@@ -32,7 +45,9 @@
 	/// <summary>
 	/// Every request uses full strength 1. The inputs do not exclude each other, so opposing keys
 	/// such as Up and Down held together each raise their own request. The return value comes from
-	/// the key set itself, not from anything tested here.
+	/// the key set itself, not from anything tested here. Development builds also log the movement
+	/// requests whenever they differ from those last reported; view and static requests are not
+	/// part of that report.
 	/// </summary>
 	public override bool InterpretTheseInputs(KeySet k)
 	{
@@ -75,68 +90,148 @@
 		// From here on each movement input takes two steps: the balanced thruster group for that
 		// direction is recalculated if needed and applied, and only then is the control requested,
 		// so the balancing is in place before the request. Descend uses BalancedDownwards, Ascend
-		// uses BalancedUpwards, and strafing uses the side-step groups.
+		// uses BalancedUpwards, and strafing uses the side-step groups. Each control is noted for
+		// the log only after both steps have returned.
+		_movementNow.Clear();
 		if (k.Is(KeyInputsForVehicles.Up))
 		{
 			MainConstruct.ThrustersRestricted.BalancedNoseUp.RecalculateIfNecessaryAndApply(false);
 			MainConstruct.ControlsRestricted.MakeRequest(ControlType.Up, 1f);
+			NoteMovement(ControlType.Up);
 		}
 		if (k.Is(KeyInputsForVehicles.Down))
 		{
 			MainConstruct.ThrustersRestricted.BalancedNoseDown.RecalculateIfNecessaryAndApply(false);
 			MainConstruct.ControlsRestricted.MakeRequest(ControlType.Down, 1f);
+			NoteMovement(ControlType.Down);
 		}
 		if (k.Is(KeyInputsForVehicles.Left))
 		{
 			MainConstruct.ThrustersRestricted.BalancedYawLeft.RecalculateIfNecessaryAndApply(false);
 			MainConstruct.ControlsRestricted.MakeRequest(ControlType.Left, 1f);
+			NoteMovement(ControlType.Left);
 		}
 		if (k.Is(KeyInputsForVehicles.Right))
 		{
 			MainConstruct.ThrustersRestricted.BalancedYawRight.RecalculateIfNecessaryAndApply(false);
 			MainConstruct.ControlsRestricted.MakeRequest(ControlType.Right, 1f);
+			NoteMovement(ControlType.Right);
 		}
 		if (k.Is(KeyInputsForVehicles.RollLeft))
 		{
 			MainConstruct.ThrustersRestricted.BalancedRollLeft.RecalculateIfNecessaryAndApply(false);
 			MainConstruct.ControlsRestricted.MakeRequest(ControlType.RollLeft, 1f);
+			NoteMovement(ControlType.RollLeft);
 		}
 		if (k.Is(KeyInputsForVehicles.RollRight))
 		{
 			MainConstruct.ThrustersRestricted.BalancedRollRight.RecalculateIfNecessaryAndApply(false);
 			MainConstruct.ControlsRestricted.MakeRequest(ControlType.RollRight, 1f);
+			NoteMovement(ControlType.RollRight);
 		}
 		if (k.Is(KeyInputsForVehicles.Forwards))
 		{
 			MainConstruct.ThrustersRestricted.BalancedForwards.RecalculateIfNecessaryAndApply(false);
 			MainConstruct.ControlsRestricted.MakeRequest(ControlType.Forwards, 1f);
+			NoteMovement(ControlType.Forwards);
 		}
 		if (k.Is(KeyInputsForVehicles.Backwards))
 		{
 			MainConstruct.ThrustersRestricted.BalancedBackwards.RecalculateIfNecessaryAndApply(false);
 			MainConstruct.ControlsRestricted.MakeRequest(ControlType.Backwards, 1f);
+			NoteMovement(ControlType.Backwards);
 		}
 		if (k.Is(KeyInputsForVehicles.StrafeLeft))
 		{
 			MainConstruct.ThrustersRestricted.BalancedSideStepLeft.RecalculateIfNecessaryAndApply(false);
 			MainConstruct.ControlsRestricted.MakeRequest(ControlType.StrafeLeft, 1f);
+			NoteMovement(ControlType.StrafeLeft);
 		}
 		if (k.Is(KeyInputsForVehicles.StrafeRight))
 		{
 			MainConstruct.ThrustersRestricted.BalancedSideStepRight.RecalculateIfNecessaryAndApply(false);
 			MainConstruct.ControlsRestricted.MakeRequest(ControlType.StrafeRight, 1f);
+			NoteMovement(ControlType.StrafeRight);
 		}
 		if (k.Is(KeyInputsForVehicles.Descend))
 		{
 			MainConstruct.ThrustersRestricted.BalancedDownwards.RecalculateIfNecessaryAndApply(false);
 			MainConstruct.ControlsRestricted.MakeRequest(ControlType.Descend, 1f);
+			NoteMovement(ControlType.Descend);
 		}
 		if (k.Is(KeyInputsForVehicles.Ascend))
 		{
 			MainConstruct.ThrustersRestricted.BalancedUpwards.RecalculateIfNecessaryAndApply(false);
 			MainConstruct.ControlsRestricted.MakeRequest(ControlType.Ascend, 1f);
-		}
+			NoteMovement(ControlType.Ascend);
+		}
+		ReportMovementChange();
 		return k.SomethingDone;
+	}
+
+	private void NoteMovement(ControlType control)
+	{
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			_movementNow.Add(control);
+		}
+	}
+
+	/// <summary>
+	/// Writes one log entry when the movement requests differ from those last reported, and nothing
+	/// while the same inputs stay held.
+	/// </summary>
+	private void ReportMovementChange()
+	{
+		if (!UnityEngine.Debug.isDebugBuild || IsMovementUnchanged())
+		{
+			return;
+		}
+		string message = "Thrust controller: movement requests changed from " + DescribeMovement(_movementReported) + " to " + DescribeMovement(_movementNow);
+		List<string> opposing = new List<string>();
+		AddIfOpposing(opposing, ControlType.Up, ControlType.Down);
+		AddIfOpposing(opposing, ControlType.Left, ControlType.Right);
+		AddIfOpposing(opposing, ControlType.RollLeft, ControlType.RollRight);
+		AddIfOpposing(opposing, ControlType.Forwards, ControlType.Backwards);
+		AddIfOpposing(opposing, ControlType.StrafeLeft, ControlType.StrafeRight);
+		AddIfOpposing(opposing, ControlType.Ascend, ControlType.Descend);
+		if (opposing.Count > 0)
+		{
+			message += "; opposing: " + string.Join(", ", opposing);
+		}
+		UnityEngine.Debug.Log(message);
+		_movementReported.Clear();
+		_movementReported.AddRange(_movementNow);
+	}
+
+	private bool IsMovementUnchanged()
+	{
+		if (_movementNow.Count != _movementReported.Count)
+		{
+			return false;
+		}
+		// The inputs are always tested in the same order, so equal sets have equal sequences.
+		for (int i = 0; i < _movementNow.Count; i++)
+		{
+			if (!_movementNow[i].Equals(_movementReported[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static string DescribeMovement(List<ControlType> controls)
+	{
+		return controls.Count == 0 ? "none" : string.Join(", ", controls);
+	}
+
+	private void AddIfOpposing(List<string> opposing, ControlType first, ControlType second)
+	{
+		if (_movementNow.Contains(first) && _movementNow.Contains(second))
+		{
+			opposing.Add(first + "/" + second);
+		}
 	}
 
 	/// <summary>
